A purchase requisition entry that has been ordered beyond its requested quantity currently reports a negative open supply. With 100 requested and 130 ordered, the supply quantity of that row is -30, which reads as hidden demand and can eat into supply from other documents. An over-ordered entry has nothing left to supply, so its supply quantity should be 0. The row itself should still be returned, with its requested quantity unchanged. Entries that are not over-ordered, including fully ordered ones, must keep the figures they have today.

The select list computes the supply quantity of a requisition entry as a bare subtraction, FREQSTOCKBASEQTY - FORDERSTOCKJNBASEQTY, aliased to ResultStandar.SupplyQty. The comment beside it describes the result as open supply and gives the friendly case, 100 requested with 30 ordered leaving 70. Nothing in that expression bounds the result. As soon as the ordered figure passes the requested one, the column turns negative, and the database hands that value back without complaint.

Ordering more than was requested is an ordinary situation: a buyer rounds up to a pack size or a minimum order quantity. What remains open on the requisition is then nothing, not less than nothing. The surplus sits on the purchase order, which is probably loaded as supply in its own right by a sibling policy. A negative figure here would therefore take the surplus away again when quantities are summed for a material. I infer that from the role of the column; how the totals are formed still has to be checked.

Working through values makes the fault plain. For 100 requested and 130 ordered, the present expression yields 100 - 130, so the row carries a supply quantity of -30. With the new expression the comparison 100 < 130 holds and the row carries 0. For 100 requested and 30 ordered, the present result is 70; under the new expression 100 < 30 is false, the subtraction runs as before, and the answer is again 70.

The boundary deserves the same care. With 100 requested and 100 ordered, the strict comparison is false, so the subtraction gives 0, exactly what it gives now. Using a strict or a non-strict comparison would make no numeric difference at that point, but I prefer the strict one because the special branch then covers only entries that are really over-ordered, which matches the way I describe the rule in the comments.

The order of the branches matters for a less obvious reason. If I wrote the condition the other way round, subtracting only when requested exceeds ordered and falling back to 0 otherwise, a missing quantity on either side would make the comparison unknown and land in the fallback. A row that yields NULL today would quietly become 0. By testing for over-ordering first and leaving the subtraction in the ELSE branch, an unknown comparison still reaches the subtraction and still yields NULL. That keeps this correction to the one case that is wrong and does not decide anything about absent quantities.

I considered filtering over-ordered entries out of the result altogether, but that would change which rows appear, and a fully ordered entry already comes back with a supply quantity of 0. Treating the over-ordered entry in the same way is consistent and leaves its bill number, entry id and requested quantity available for display. I also considered correcting the number after the rows are loaded. This class only supplies settings and select items here, though, so the expression that produces the wrong value is the natural place to correct it.

A CASE expression is my choice over a two-argument maximum function, since CASE is standard SQL and behaves the same across database engines, while maximum functions differ between them. The select list already carries an arithmetic expression over two fields, so it is not limited to plain columns. The platform's query builder does have to accept CASE inside a select item and resolve the field keys within it, and that should be confirmed against a real query before this is relied upon.

The two quantity keys will now be needed in more than one spot: the requested one serves both the business quantity and the supply quantity, and each appears twice inside the CASE text. I give them names as private constants and build the expression in a small private static method, so the condition and the subtraction cannot drift apart. The strings themselves stay as they are, and BusinessQty keeps selecting FREQSTOCKBASEQTY directly, without any bound.

The executed quantity stays a literal 0. It is tempting to feed the ordered figure into it, since 100, 0 and 70 do not add up across a row, but whoever reads these columns may subtract ExcuteQty from SupplyQty, in which case ordered goods would be counted twice. That is a separate question from the negative value. The comments do need attention, however: the note above the supply line describes a plain subtraction, so I restate it with the over-ordered example, and the overview at the top of the file gains the same rule.

A test should pin down four entries: 100 with 30 ordered giving 70, 100 with 100 ordered giving 0, 100 with 130 ordered giving 0 where it gave -30, and an entry with no ordered value recorded giving the same NULL as before. It should also confirm that the over-ordered entry is still present in the result with a business quantity of 100. Running this against the database matters more than comparing the select string, because the string alone would not show whether the query builder accepts the expression.

@@ -5,6 +5,8 @@
  * aliases. Each Field property looks up its key in TargetFormMetadata.BusinessInfo on every read.
  * SelectedItems extends the base list with entry-level columns, so each requisition entry becomes
  * its own result row, keyed by FEntity_FEntryID.
+ * The open supply of an entry is its requested quantity less the quantity already ordered, and it
+ * never drops below zero. An entry ordered beyond its request keeps its row but supplies nothing.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -18,6 +20,15 @@
     /// </summary>
     public class PRDataPolicy : AbstractSupplyDataPolicy
     {
+        /// <summary>
+        /// 申请数量字段标识
+        /// </summary>
+        private const string RequestedQtyKey = "FREQSTOCKBASEQTY";
+        /// <summary>
+        /// 已下单数量字段标识
+        /// </summary>
+        private const string OrderedQtyKey = "FORDERSTOCKJNBASEQTY";
+
         public PRDataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -81,6 +92,22 @@
         {
             get { return "MRP_DP_PR_S"; }
         }
+        /// <summary>
+        /// 剩余供给数量的SQL表达式，超量下单时为0
+        /// </summary>
+        /// <param name="requestedKey">申请数量字段标识</param>
+        /// <param name="orderedKey">已下单数量字段标识</param>
+        /// <returns>可直接用于查询列的表达式</returns>
+        private static string GetOpenQtyExpression(string requestedKey, string orderedKey)
+        {
+            // The over-ordered case is tested first and the subtraction stays in the ELSE branch.
+            // A NULL quantity makes the comparison unknown, so it still reaches the subtraction
+            // and yields NULL instead of being turned into 0.
+            return string.Format(
+                "CASE WHEN {0} < {1} THEN 0 ELSE {0} - {1} END",
+                requestedKey,
+                orderedKey);
+        }
         protected override List<string> SelectedItems
         {
             get
@@ -103,13 +130,17 @@
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
                 //别名
-                items.Add(string.Format("{0} AS {1}", "FREQSTOCKBASEQTY", ResultStandar.BusinessQty));
+                items.Add(string.Format("{0} AS {1}", RequestedQtyKey, ResultStandar.BusinessQty));
                 // The executed quantity is a literal 0 and is not read from the requisition.
                 items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                // Open supply is computed in SQL per row as FREQSTOCKBASEQTY minus
-                // FORDERSTOCKJNBASEQTY. For example, 100 requested with 30 ordered gives a
-                // SupplyQty of 70.
-                items.Add(string.Format("{0} AS {1}", "FREQSTOCKBASEQTY - FORDERSTOCKJNBASEQTY", ResultStandar.SupplyQty));
+                // Open supply is computed in SQL per row as the requested quantity minus the
+                // ordered quantity, but never less than 0. For example, 100 requested with 30
+                // ordered gives a SupplyQty of 70, while 100 requested with 130 ordered gives 0.
+                // The surplus of an over-ordered entry must not count as negative supply.
+                items.Add(string.Format(
+                    "{0} AS {1}",
+                    GetOpenQtyExpression(RequestedQtyKey, OrderedQtyKey),
+                    ResultStandar.SupplyQty));
 
                 return items;
             }
